The dream scout response hands over its progress and state as bare numbers: win totals, a bonus counter that tops out at 100, a rank beside a ranking limit, an Int32 marker for an interrupted game, and a numeric code for where the detail button leads. Every screen has to know these rules and apply them itself, so two screens can easily disagree. We want the response to answer these questions directly, with sensible results for out-of-range or unset values. The data exchanged with the server and the existing fields must stay exactly as they are.

The response is a plain carrier of what the server sends. Several of its fields only mean something once a rule is applied, and today that rule lives in a comment. The note on nextExp explains that 40 against 50 leaves 10 wins, the one on bonusGauge gives a maximum of 100, and the one on detailOpenStatus says that 0 is the normal list and 1 is the detail link. None of this is expressed in code, so whoever reads the response has to turn the comment into an expression.

That matters because the response has more than one reader. DreamScoutTopWindow creates this request, DreamScoutSceneManager accepts its Response, and the info window and the gacha list item create the service as well. I have not checked how each of them interprets the fields, and they are probably not all interested in the same ones. Still, the rules belong to the message, and the class that declares the fields is the natural place to state them once.

I want five answers: the wins still missing for the next rank, how full the bonus gauge is, whether the player's rank falls within the ranking, whether an interrupted game is waiting, and whether the detail button should follow its link. Each depends only on fields of this response, so no clock, no other service and no screen state comes into it. I leave the schedule strings alone, because turning them into dates would need a format and a time zone that the fields do not establish.

The form matters more than the arithmetic. The Response is marked Serializable and its public fields are the wire format, so the answers must not look like data. Properties would read nicely, but some JSON libraries treat public properties as members to be written or filled. Methods avoid that question. For the same reason the limits behind the answers are private constants, since a public constant is still a public field to anything that walks the type by reflection. The alternative of changing interruptionGame to a bool, or detailOpenStatus to an enum, would touch the protocol and every reader, so I rule it out.

For the wins, the plain subtraction works in the ordinary case: totalExp 40 and nextExp 50 give 10 under the comment's rule and 10 from the new method. The difference shows once the total has passed the threshold. With totalExp 52 and nextExp 50, a screen that subtracts gets -2 and may print it, while the method gives 0. A player at the highest rank, where the server probably has no higher threshold to send, also gets 0 instead of a negative count whenever nextExp is not above totalExp.

The gauge is similar. A bonusGauge of 40 becomes 0.4, which is what a progress bar needs, and the division is done in float so that it does not collapse to 0. A value of 120 is held at 1 and a negative one at 0, because the documented maximum is 100 and a bar has no use for anything beyond its ends. The raw counter stays available in the field for anyone who wants to show the number itself.

The ranking and the interrupted game need a little interpretation. I read rankingLimit as the last position the ranking covers, so with a limit of 100 a currentRank of 100 is inside and 101 is outside. A rank of 0 or less counts as no rank, which is also what an unfilled response holds. For interruptionGame the comment says only that it marks whether a game exists, so I treat 0 as none and any other value as present. Both readings are probably right, but they are worth confirming against the server side.

The detail button has one awkward combination. The comment on detailOpenStatus says the URL is set when it is needed, so a status of 1 with an empty detailURL is possible in principle. Reporting that as a link would send the player to nothing, so the method requires both the status 1 and a non-empty URL. Every other case answers false, including status codes that may be introduced later, and that leaves the normal list as the fallback.

Nothing changes for code that reads the fields or builds a Response with an object initializer, as the tests do when they set only a status. A test should pin the boundaries: 40 of 50 and 52 of 50 wins, gauge values of -5, 40 and 120, ranks 0, 100 and 101 against a limit of 100, interruption markers 0 and 1, and status 1 with and without a URL. A freshly constructed Response should give 0 wins, an empty gauge and false for the three yes-or-no answers. It is also worth asserting that the type's set of public fields is unchanged, since that is the promise to the server.

@@ -4,6 +4,9 @@
  * URLs. It also carries win totals toward the next rank, the bonus-time rate and gauge, the day's
  * summary, per-team results, play costs, ranking data, an interrupted-game marker, recovery items
  * and the detail-page settings.
+ *
+ * The response fields mirror the protocol. The methods after them only interpret those fields for
+ * the screens and are not part of the exchanged data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         [Serializable]
         public class Response : ProtocolResponse
         {
+            // Private, so that they never count as fields of the protocol.
+            private const Int32 BonusGaugeMax = 100;
+            private const Int32 InterruptionGameNone = 0;
+            private const Int32 DetailOpenLink = 1;
+
 			//シリアライズ対象
             public Int32 status;                             //!< ステータス
             public Int32 eventId;                             //!< イベントID
@@ -61,20 +69,28 @@
             public Int32 totalExp;                           //!< 累計勝利数
             /// <summary>
             /// Paired with totalExp; for example, 40 against 50 leaves 10 wins to the next rank.
+            /// GetRemainingWins gives that difference.
             /// </summary>
             public Int32 nextExp;                           //!< 次ランクの累計勝利数
             public double bonusTimeRate;	        //!< ボーナスタイム確率
+            /// <summary>
+            /// The raw counter; GetBonusGaugeRatio gives it as a share of the maximum.
+            /// </summary>
             public Int32 bonusGauge;                 //!< ボーナスカウンタ(Max:100)
 			public string specialEffectTotalValue;	//!< 特殊能力の合計値
             public Param.DreamScoutSummary summary;                            //!< 当日成績
             public List<Param.DreamScoutNpbResult> npbResults;         //!< NPBチーム別成績リスト
             public List<Param.DreamScoutPlayGameCost> gameCosts;                //!< プレイ回数別プレイコスト
 
+            /// <summary>
+            /// The last position the ranking covers; IsInRanking compares currentRank with it.
+            /// </summary>
             public Int32 rankingLimit;                 //!< ランキング対象最大値
 			public Int32 currentRank;                 //!< ランキング順位
 			public String lastUpdateAt;                //!< 最終更新日時
             /// <summary>
             /// An Int32 marker rather than a bool for whether an interrupted game exists.
+            /// HasInterruptedGame gives it as a bool.
             /// </summary>
             public Int32 interruptionGame;  //!< 中断ゲームの有無
 
@@ -83,6 +99,45 @@
             public String detailURL;                           //!< 詳細リンク URL
             public String eventDetail;                           //!< 詳細情報の画像
 
+            /// <summary>
+            /// Wins still missing for the next rank; 0 once the total has reached nextExp.
+            /// </summary>
+            public Int32 GetRemainingWins()
+            {
+                return Math.Max(0, nextExp - totalExp);
+            }
+
+            /// <summary>
+            /// How full the bonus gauge is, from 0 to 1. Values outside the gauge are clamped.
+            /// </summary>
+            public float GetBonusGaugeRatio()
+            {
+                Int32 gauge = Math.Min(Math.Max(bonusGauge, 0), BonusGaugeMax);
+                return gauge / (float)BonusGaugeMax;
+            }
+
+            /// <summary>
+            /// True if the player has a rank and it lies within rankingLimit.
+            /// </summary>
+            public bool IsInRanking()
+            {
+                return currentRank > 0 && currentRank <= rankingLimit;
+            }
+
+            public bool HasInterruptedGame()
+            {
+                return interruptionGame != InterruptionGameNone;
+            }
+
+            /// <summary>
+            /// True if the detail button leads to detailURL. Without a URL, or with any other
+            /// status, the normal list applies.
+            /// </summary>
+            public bool OpensDetailLink()
+            {
+                return detailOpenStatus == DetailOpenLink && !String.IsNullOrEmpty(detailURL);
+            }
+
         }
 	}
 }
